The text-to-value helpers sometimes invent a value for text they cannot convert. strzeroreverse answers 0 for "12a", but a run of digits too large for an int comes back as an unrelated, even negative, number, and a digit from another script throws. StrToIntDef and StrToBooleanDef promise the caller's default on failure, yet null gives 0 and false whatever the default is. Callers cannot tell these results from real data. Oversized numbers and foreign digits should give 0 from strzeroreverse, and null should give the default. Everything that converts correctly today must keep its result, including numbers with many leading zeros.

Three methods here turn text into a value, and each has an agreed answer for text it cannot use. In strzeroreverse that answer is 0, set through the Hiba flag. In StrToIntDef and StrToBooleanDef it is the def argument. The trouble is that some unusable inputs never reach that answer: they slip past the check and come out as an ordinary-looking value, or as an exception.

In strzeroreverse the first gap is size. The loop reads from the right, multiplies each digit by Szorzo and adds it to Ered, and both are plain int. Nothing asks whether the running total still fits. In C#'s default unchecked arithmetic the sum simply wraps, Hiba stays 0, and the wrapped number is returned as if it had been read from the text.

Two values show it. "4294967297" is two to the thirty-second power plus one, so today it wraps to exactly 1, which looks like a perfectly good number. "2147483648" is one above the largest int and comes back as -2147483648, although the input has no sign and the method does not accept one. Both should be treated the way "12a" already is and give 0.

The second gap is the digit test. char.IsDigit is true for decimal digits of other scripts, such as the Arabic-Indic three, while Convert.ToInt16 parses only '0' to '9'. That character therefore passes the test and then makes the conversion throw a FormatException. The comment in the else branch says any non-digit character makes the whole result 0, and a character the method cannot turn into a number belongs in the same group.

The two fallback methods share a different cause. Both wrap a Convert call in a try and return def from the catch, which relies on every failure being an exception. Null is the one input for which that is untrue: Convert.ToInt32 returns 0 for a null string and Convert.ToBoolean returns false, neither of them throwing. So StrToIntDef(null, 1) is 0 and StrToBooleanDef(null, true) is false. An empty string does throw and does give the default, so the two kinds of missing text disagree.

For strzeroreverse I read from the left instead of the right. Each step multiplies the total by ten and adds the digit, so the total is always the number read so far and can be compared with int.MaxValue directly. Ered becomes a long: before a step it is at most int.MaxValue, so ten times that plus nine is far inside the range of a long and the comparison itself is safe. Once the limit is passed, Hiba is set and the loop stops.

Keeping the right-to-left order and only widening the variables is tempting but awkward. Szorzo grows with every character, even for leading zeros, so a sufficiently long padded string would overflow a long multiplier as well. Flagging an overflow of Szorzo would be wrong too, because "0000000000123" is a valid 123. It gives 123 today, since the wrapped multiplier is only ever applied to zeros, and it must go on doing so. Read from the left, those zeros leave the total at 0 and need no special case.

I also consider handing the whole string to int.TryParse with a digits-only style. It would cover both size and foreign digits, but the .NET parser tolerates trailing null characters, which the present loop turns into 0. That is a small difference, yet it would be an unasked one, and the explicit loop keeps the rule about which characters count in plain sight. The digit test becomes a comparison with '0' and '9', and the value is the distance from '0', so the string conversion per character is no longer needed.

For the fallback methods TryParse is the right tool. int.TryParse reads the same forms as Convert.ToInt32 does on a string, under the same current culture, with the same treatment of surrounding spaces and a sign. It reports failure for bad format, overflow and null alike, so one conditional expression covers them all. bool.TryParse stands in the same relation to Convert.ToBoolean. A null test in front of the existing try would also work, but it would leave two separate routes to def where one is enough.

Traced through the new lines, "4294967297" builds up to 429496729 after nine digits, which still fits. The tenth digit takes the total above int.MaxValue, Hiba becomes -1 and the result is 0. "2147483647" reaches the limit without passing it and is returned whole. "0123" goes 0, 1, 12, 123, the same answer as before. StrToIntDef(null, 1) gives 1, while "42" still gives 42 and "abc" still gives the default.

Callers can notice the difference only for inputs that are mishandled now. One caller passes a four-character Substring to StrToIntDef with a default of 1, and another passes a trimmed string with a default of 0; neither argument can be null, so both keep their results. Another passes a variable with its own default to each of the two methods, and if that variable is ever null the default will now come through, which is probably what the call means to say.

The partner import feeds an external identifier to strzeroreverse. An identifier of digits that exceeds an int yields 0 there instead of a wrapped number. I expect 0 to be handled already, because letters in the identifier produce it today, but that is worth checking in the import code.

Some behaviour deliberately stays put. A null passed to strzeroreverse still fails at Trim, because that method has no default to offer and the aim concerns text that is present but unusable. An empty or blank string still gives 0, since the loop does not run. A leading minus still gives 0, as it is not a digit. I do not teach StrToBooleanDef any new spellings such as "1" either, as that would change results that are correct under the present rule. The comments need to follow, because the one about reading from the right becomes false.

Tests should pin the boundary on both sides: "2147483647" is returned, "2147483648" and "4294967297" give 0. They should also hold a long zero-padded number, an Arabic-Indic digit alone and among plain digits, "12a" and the empty string. For the fallback methods, null needs a default that differs from 0 and from false, otherwise the test would pass on the old behaviour as well. An empty string, an overflowing number and one valid value each complete the set.

@@ -4,6 +4,9 @@
  * fall back to a default, XML character escaping and repeated replacement. Each method stands
  * alone except strzero, which builds its zero prefix with replicate. The methods share no state,
  * and each is marked NoInlining.
+ *
+ * Text that cannot be converted never yields a made-up value: strzeroreverse answers 0 for it,
+ * StrToIntDef and StrToBooleanDef answer the default given by the caller.
  */
 using System;
 using System.Linq;
@@ -82,33 +85,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads a zero-padded number back into an int, so "00042" gives 42.
+        /// </summary>
+        /// <remarks>
+        /// White space around the digits is ignored. The result is 0 when any other character
+        /// than '0' to '9' occurs, and also when the number is larger than an int can hold.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int strzeroreverse(this string szam)
         {
             int Hiba = 0;
             string s = szam.Trim();
 
-            int Szorzo = 1;
-            int Ered = 0;
-
-            // Digits are read from the right, each multiplied by the next power of ten, so "0123"
-            // gives 3 + 20 + 100 + 0 = 123.
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                if (char.IsDigit(s[i]))
-                {
-                    Ered = Ered + System.Convert.ToInt16(s[i].ToString()) * Szorzo;
-                    Szorzo *= 10;
+            // A long has room for one more digit after any value that fits an int, so the limit
+            // can be tested after each step without the sum itself overflowing.
+            long Ered = 0;
+
+            // Digits are read from the left, so "0123" goes 0, 1, 12, 123. Leading zeros leave
+            // the sum at 0, however many there are. An empty string skips the loop and gives 0.
+            for (int i = 0; i < s.Length && Hiba == 0; i++)
+            {
+                // char.IsDigit would also accept the digits of other scripts, which are not
+                // part of the numbers read here.
+                if (s[i] >= '0' && s[i] <= '9')
+                {
+                    Ered = Ered * 10 + (s[i] - '0');
+
+                    // A number too large for an int, such as "4294967297", makes the whole
+                    // result 0 instead of wrapping round to an unrelated value.
+                    if (Ered > int.MaxValue)
+                    {
+                        Hiba = -1;
+                    }
                 }
                 else
                 {
-                    // Any non-digit character, such as the 'a' in "12a", makes the whole result 0,
-                    // as does an empty string.
+                    // Any other character, such as the 'a' in "12a", makes the whole result 0.
                     Hiba = -1;
                 }
             }
             if (Hiba == -1) Ered = 0;
-            return Ered;
+            return (int)Ered;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,20 +178,44 @@
             return strret;
         }
 
+        /// <summary>
+        /// Converts text to an int, or gives def when the text holds no int.
+        /// </summary>
+        /// <remarks>
+        /// Null, an empty string, a bad format and a number out of range all give def.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int StrToIntDef(this string source, int def)
         {
-            // Any conversion failure, whether bad format or overflow, returns def.
-            try { return Convert.ToInt32(source); }
-            catch { return def; }
-        }
-
+            int num;
+
+            // TryParse reads the same forms as Convert.ToInt32, but it also refuses null, for
+            // which Convert.ToInt32 gives 0 without any exception.
+            if (int.TryParse(source, out num))
+            {
+                return num;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Converts "True" or "False", in any letter case, to a bool, or gives def for other text.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty string give def as well.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool StrToBooleanDef(this string source, bool def)
         {
-            // Text that Convert.ToBoolean rejects returns def.
-            try { return Convert.ToBoolean(source); }
-            catch { return def; }
+            bool flag;
+
+            // As in StrToIntDef, TryParse refuses null, for which Convert.ToBoolean gives false
+            // without any exception.
+            if (bool.TryParse(source, out flag))
+            {
+                return flag;
+            }
+            return def;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
